Pausing and resuming quickly can leave the pause menu broken. If the player pauses, resumes and pauses again within the fade time, the menu's fade-in and fade-out run at the same time. The earlier fade-out then finishes and hides the menu while the game is still paused, so there is nothing left to click. Whichever fade started last should decide what the player sees.

The pause panel has two opacity tweens, "Show" from 0 to 1 and "Hide" from 1 to 0, each 0.3 seconds long. Starting Show makes the panel visible. Hide only hides the panel when it completes. Nothing ties the two together. Playing one does not stop the other, so both can run at once. They write the same Opacity member every frame, and each one's completion still has its effect.

Take this sequence: pause at 0s, resume at 0.1s, pause again at 0.2s. Today Show starts at 0s. Hide starts at 0.1s and would complete at 0.4s. At 0.2s Show plays again, which probably restarts that tween. At 0.4s the stale Hide completes and calls panel.Hide(). The game is still paused, but the panel is invisible, and Show goes on setting the opacity of a hidden panel. The player then has to press Escape twice to get the menu back. Between 0.1s and 0.4s the two tweens also fight over Opacity, so the panel flickers. With the fix, Hide stops Show when it starts at 0.1s, and the second Show stops Hide at 0.2s. Hide never completes, the panel stays visible and reaches full opacity at 0.5s.

The simplest rule is that whichever fade starts last wins. Each tween stops the other in its own TweenStarted handler. dfGUI tweens have Stop(), which ends the coroutine. As far as I know, Stop() raises only the stopped notification and not TweenCompleted, so a stopped Hide never reaches panel.Hide(). I considered a check inside the Hide completion handler, hiding only if the game is not paused. That needs to know the pause state from PauseMenuControl. It also does nothing about the two tweens fighting over Opacity while both run. Stopping the other tween handles both problems, and it needs nothing beyond the tweens themselves.

I put the pairing in a small helper next to Fade, so the two tweens are built, paired, and then given their Show and Hide side effects. The handler order matters for Show: it is subscribed before panel.Show(), so the stale Hide is already stopped when the panel becomes visible. Calling Stop() on a tween that is not running should do nothing. That covers the normal case, where pause and resume are far apart and each fade has finished before the next starts.

Behaviour when toggling slowly stays the same. The panel still starts hidden, fades in on Pause and fades out and hides on Unpause. A test should cover the fast sequence above: play Show, then Hide, then Show within 0.3s. After the last fade's length has passed, the panel should be visible with Opacity 1. Playing Hide and letting it finish should still leave the panel hidden.

@@ -43,8 +43,11 @@
 
         // The tweens that PauseMenuControl binds to its Pause and Unpause events, by their names.
         dfTweenFloat show = Fade(panel, "Show", 0f, 1f);
+        dfTweenFloat hide = Fade(panel, "Hide", 1f, 0f);
+        // Pausing, resuming and pausing again within a fade's length would leave a stale Hide
+        // running, whose completion hides the menu of a paused game: the later fade stops the other.
+        Exclusive(show, hide);
         show.TweenStarted += t => panel.Show();
-        dfTweenFloat hide = Fade(panel, "Hide", 1f, 0f);
         hide.TweenCompleted += t => panel.Hide();
         panel.gameObject.AddComponent<dfTweenEventBinding>().Tween = show;
         panel.gameObject.AddComponent<dfTweenEventBinding>().Tween = hide;
@@ -87,6 +90,16 @@
         return tween;
     }
 
+    /// <summary>
+    /// Makes each of two tweens of the same member stop the other when it starts, so that the two
+    /// never run together and a stale one cannot complete after the newer one has begun.
+    /// </summary>
+    private static void Exclusive(dfTweenFloat a, dfTweenFloat b)
+    {
+        a.TweenStarted += t => b.Stop();
+        b.TweenStarted += t => a.Stop();
+    }
+
     /// <summary>A slider from 0 to 1 with its label, a localization key translated.</summary>
     private static dfSlider PauseSlider(dfControl panel, string name, string label)
     {
